Two menu tests can pass without reaching the state they claim to check. The mute test says no music plays while loading into the game, but it stops on the mode selection screen and never enters Gamescene. The failed-download test waits for the failure and the later completion without asserting that either happened. Each test should prove it reached the state before asserting on it.

The mute test turns music and sound off, then sends one batch: tap `UI_Manager.info_btn_action`, tap `UI_Manager.watchvideo`, wait 6. It asserts that the batch's output contains no "[music]". The comment says this covers practice, the video and 6 s of loading into the game. The `IntoTheGame` helper shows the real route. With no ad ready, the 3 s retry only reaches ModeSelection. From there a mode tap and `ModeSelection.watchvideo` are still needed before the 3 s video wait and the loading splash's 2 s lead to Gamescene. The mute test sends neither tap, so the scene stays on ModeSelection. Gamescene is where the practice test finds "[music] game theme (loop)", and the mute test never gets there. A game that ignored the music toggle in the match would still pass. The same holds for any route that never reaches a scene with music.

The fix sends the mute test down the same route as the practice test, then asserts both that "[scene] Gamescene" was printed and that no "[music]" line was. I could copy the taps and waits inline. I prefer to call `IntoTheGame(p)` so its timings stay in one place. That helper returns the `Play`, not the printed lines, so I record `p.Output.Length` before the info tap and take the substring afterwards. That relies on `Output` being cumulative, which `WaitFor`'s polling on it already assumes. The result covers the info tap, the video panel, mode selection, loading and the start of the game. Under the present lines the batch ends on ModeSelection and the negative check is trivially true. Under the new lines, the Gamescene assertion fails if the route breaks, and the music assertion fails if game music ignores the toggle.

The failed-download test has a similar gap. `WaitFor` returns everything printed whether or not the text appeared, and its own comment tells callers to assert on the result. Here both calls discard it. If the download never failed, the test would go on to read "Re-Load Game" and tap reload without proof that a failure occurred. The later `[scene] Intro` check does not prove that the reload download completed either. Wrapping both calls in `Assert.Contains` follows the successful-download test, which already does this for "download  completed". The second call still works after the first. No "download  completed" line is printed before the reload, so polling the whole output cannot match early.

Nothing else in these tests changes. The mute test still checks the "[sfx] click" behaviour on the settings button exactly as before. Only the final batch's route and its assertions change. The failed-download test keeps its checks on the reload label, the missing partial file and Intro after reload.

For the mute test, the current output is roughly the info tap's lines plus "[scene] ModeSelection", and no Gamescene line at all. With the fix it should also hold "[scene] LoadingScene" and "[scene] Gamescene", with no "[music]" line anywhere in that span.

@@ -142,7 +142,8 @@
 		// a failure.
 		DownloadHost.Answer(null);
 		using var p = new Play("Downloader", q => Reachable(q, "ReachableViaLocalAreaNetwork"));
-		WaitFor(p, "download  failed");
+		// WaitFor returns the output even on timeout, so the failure itself must be asserted.
+		Assert.Contains("download  failed", WaitFor(p, "download  failed"));
 		Assert.Equal("Re-Load Game", p.Text("Progress"));
 		Assert.Equal("Reload", p.Text("ReloadButton/ReloadLabel"));
 		// A failed download must leave no partial file behind.
@@ -151,7 +152,7 @@
 		// The new answer has to be in place before the reload tap sends its request.
 		DownloadHost.Answer(Encoding.ASCII.GetBytes("expansion file"));
 		p.Do("tap FastDownloader.reload");
-		WaitFor(p, "download  completed");
+		Assert.Contains("download  completed", WaitFor(p, "download  completed"));
 		Assert.Contains("[scene] Intro", p.Do("wait 5.1"));
 	}
 
@@ -426,9 +427,16 @@
 		Assert.DoesNotContain("[sfx]", p.Do("tap UI_Manager.settings_btn_action"));
 		p.Do("tap UI_Manager.SFXtoggle");
 		Assert.Contains("[sfx] click", p.Do("tap UI_Manager.settings_btn_action"));
-		// With music off, no music plays even through practice, the video and 6 s of loading into
-		// the game.
-		Assert.DoesNotContain("[music]", p.Do("tap UI_Manager.info_btn_action", "tap UI_Manager.watchvideo", "wait 6"));
+		// With music off, no music plays even through practice, the video, mode selection and
+		// loading into the game; Output is cumulative, so everything printed from the info tap on
+		// is what follows this length.
+		int start = p.Output.Length;
+		p.Do("tap UI_Manager.info_btn_action");
+		IntoTheGame(p);
+		string toGame = p.Output.Substring(start);
+		// Gamescene is where the game theme would start, so the route must really get there.
+		Assert.Contains("[scene] Gamescene", toGame);
+		Assert.DoesNotContain("[music]", toGame);
 	}
 
 	// ---------- mode selection ----------
